The empty board name check in the create dialog is written out twice, once for local boards and once for online boards. Each copy sets the warning text and the red border by hand, and the text-changed handler undoes them separately. If one copy is changed, the three can drift apart. There should be a single definition of what an invalid name is and how it is flagged, with behaviour kept exactly as it is now.

When the confirm button is pressed, the handler branches on `isLocalBoard`. Both branches contain the same block: if `string.IsNullOrEmpty(boardNameTxt.Text)`, make `warningTxt` visible, set `boardNameTxt.BorderBrush` to `Brushes.Red`, and return. `boardNameTxt_TextChanged` reverses those two assignments by collapsing the warning and setting the border back to `Brushes.Black`. That gives three places that must agree on which controls make up the warning and which colours mean valid and invalid. The only reason the check is repeated is that the online branch has to run its network check first. That ordering is intentional and documented, so the check cannot be hoisted above the `if`.

I plan to add a small method that performs the empty-name test, flags the box and reports whether the name is usable. Each branch then calls it at its current position and returns early on false. The online branch keeps its network check first, and the comment about that ordering stays true. The show and reset halves of the warning go into one setter that takes a bool, and the text-changed handler calls it with false. Moving the whole name check above the branch is not an option, because with no network the online path would then show the name warning where today it shows the no-internet message box. A bool-returning validator keeps each `return` in the handler, so the early returns still skip `WinGadgetsHelper.HideOnScreenKeyboard()` as the trailing comment says.

The predicate must remain `string.IsNullOrEmpty`, not the whitespace variant. Take a name of a single space: today it passes the check, a local board named " " is raised through `LocalBoardCreatedEvent` and the dialog closes. The refactor must not begin rejecting it. With an empty name on the local path, today the warning becomes visible, the border turns red and the handler returns. Afterwards the validator returns false after doing the same two things, and the handler still returns. With "Algebra" on the online path with network access, both versions skip the warning and go on to show `loadingGrid`.

The comment that explains when the warning clears currently sits above the local check. It moves to the validator's summary, since that is where the flagging now happens. Nothing public changes. The constructor, both events and `BoardDetails` are untouched, so the example window, which subscribes to both `BoardCreatedEvent` and `LocalBoardCreatedEvent`, and the main window, which subscribes to `BoardCreatedEvent`, are unaffected.

A UI test should check four things for both values of `isLocalBoard`. An empty name must leave the warning visible with a red border and raise no event. Typing afterwards must collapse the warning and restore the black border. A whitespace-only name must still get past the name check. With the network unavailable, the online path must still show the message box before any name warning.

@@ -53,12 +53,8 @@
         {
             if (isLocalBoard)
             {
-                // The warning and red border stay until the text changes. boardNameTxt_TextChanged
-                // then resets both.
-                if (string.IsNullOrEmpty(boardNameTxt.Text))
+                if (!ValidateBoardName())
                 {
-                    warningTxt.Visibility = Visibility.Visible;
-                    boardNameTxt.BorderBrush = Brushes.Red;
                     return;
                 }
 
@@ -79,10 +75,8 @@
                     MessageBox.Show(LangSource.Get("NoInternet"), LangSource.Get("NoInternetCaption"), MessageBoxButton.OK);
                     return;
                 }
-                if (string.IsNullOrEmpty(boardNameTxt.Text))
+                if (!ValidateBoardName())
                 {
-                    warningTxt.Visibility = Visibility.Visible;
-                    boardNameTxt.BorderBrush = Brushes.Red;
                     return;
                 }
                 // The overlay covers the dialog while the request runs, and is hidden again once
@@ -129,10 +123,29 @@
             WinGadgetsHelper.HideOnScreenKeyboard();
         }
 
+        /// <summary>
+        /// Returns false and flags the name box when the board name is empty. The warning and red
+        /// border stay until the text changes. boardNameTxt_TextChanged then resets both.
+        /// </summary>
+        private bool ValidateBoardName()
+        {
+            if (string.IsNullOrEmpty(boardNameTxt.Text))
+            {
+                SetNameWarning(true);
+                return false;
+            }
+            return true;
+        }
+
+        private void SetNameWarning(bool visible)
+        {
+            warningTxt.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            boardNameTxt.BorderBrush = visible ? Brushes.Red : Brushes.Black;
+        }
+
         private void boardNameTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            warningTxt.Visibility = Visibility.Collapsed;
-            boardNameTxt.BorderBrush = Brushes.Black;
+            SetNameWarning(false);
         }
     }
 }
